A date-difference SLA condition that is created without a name is saved without one. Nothing else on it helps a person recognise it, because the left operand is serialized JSON and no attribute is linked. When the name is missing, empty or only whitespace, the condition should get a readable name that says which dates are subtracted, with which operator, threshold and time unit. The wording should not vary with the server's culture. A name that the user does supply must be stored exactly as given.

The handler copies request.Name straight into the entity. If the request carries null, an empty string or a few spaces, that is what goes on to the inherited Handle overload. For most kinds of record this would be a small blemish, but here it matters more. LeftOperandValue is a serialized object, and the header comment says that LeftOperandAttributeId is not set, so no linked attribute is there to explain the condition. Someone looking at several unnamed conditions of this type would have to read JSON to tell them apart.

Every piece needed for a useful label is already on the command: the two attribute ids, their DateTimeNow flags, the operator, the threshold and the time unit. I want to compose the name from those when none is given. Rejecting a blank name would also avoid the problem, but it would turn requests that this method accepts today into failures. A fixed text such as "Date difference" would be simpler, yet it would leave two unnamed conditions indistinguishable, which is the actual complaint.

The composition belongs in this handler, because the idea of two sides being subtracted is specific to this condition type. I read the values from the request and not from the stored JSON, so nothing has to be deserialized and both operands keep their present content. The fallback applies only when string.IsNullOrWhiteSpace is true for the name. Any other name passes through untouched, without trimming.

Take a request with a null name, the left side flagged as now, right attribute id 12, operator 3, threshold 4 and time unit 2. Today the entity gets a null Name. With the fallback it gets "Date difference: now - attribute 12, operator 3, threshold 4, time unit 2". A request with the same operands and the name "First response" gets "First response" both before and after. If the operator or the time unit is an enum on the command, its member name appears in place of the number, which reads even better.

Each side has three cases. When the DateTimeNow flag is set I write "now", even if an attribute id is also present. That assumes the flag takes precedence when the condition is evaluated, which is probably so but should be checked against the evaluating code. Without the flag, the id is shown as "attribute 12". With neither, I write "no date", so that an incomplete side is noticeable and the name does not end up with a dangling word. I show ids and not attribute titles because titles would need a database lookup, and this handler deliberately loads no attribute.

Formatting needs some care because the name is persisted. A fractional threshold such as 1.5 would come out as "1,5" under some server cultures, so the same condition could be named differently on two machines. I format the ids and the full text with the invariant culture. The length is modest for ordinary ids and thresholds, but if the name column has a tight limit, that limit is still worth comparing with the longest realistic result. Validation that runs before the handler may also refuse blank names, in which case the fallback simply never comes into play.

A test should pin the complete generated text for the example above, and should cover null, empty and whitespace-only names, since all three take the fallback. It should check that a supplied name, including one with surrounding spaces, arrives unchanged. One case each for a side with both flag and id and for a side with neither would fix the wording, and a run under a comma-decimal culture would protect the formatting if the threshold can be fractional. Comparing both operand values for named and unnamed requests would confirm that only Name differs.

@@ -3,7 +3,8 @@
  * The left operand describes a subtraction: an attribute id for each side, each paired with a
  * DateTimeNow flag. The right operand holds the threshold and its time unit. No attribute is
  * loaded and LeftOperandAttributeId is not set. The finished entity goes to the inherited Handle
- * overload, whose result is returned.
+ * overload, whose result is returned. A request without a name gets one that is composed from its
+ * operands, because the stored JSON is hard to recognise in a list of conditions.
  */
 using AutoMapper;
 using MediatR;
@@ -29,11 +30,15 @@
         /// or a field name. Code that reads LeftOperandValue for this condition type must therefore
         /// deserialize it.
         /// </summary>
+        /// <remarks>
+        /// A name in the request is stored as given. If it is missing or blank, a readable name is
+        /// built from the two sides of the subtraction, the operator, the threshold and its unit.
+        /// </remarks>
         public override async Task<ICommandResult> Handle(CreateIssueDateDifferenceSLAConditionCommand request, CancellationToken cancellationToken)
         {
             var condition = new Pelbefen.Domain.Entities.HelpDesk.SLACondition
             {
-                Name = request.Name,
+                Name = string.IsNullOrWhiteSpace(request.Name) ? BuildDefaultName(request) : request.Name,
                 LeftOperandValue = JsonConvert.SerializeObject(new DateDifferenceLeftArgumentConditionParams
                 {
                     LeftSubstractionAttributeId = request.LeftSubstractionAttributeId,
@@ -56,5 +61,30 @@
             // for both operands.
             return await Handle(condition, cancellationToken);
         }
+
+        // The name is persisted, so it is formatted independently of the server culture.
+        private static string BuildDefaultName(CreateIssueDateDifferenceSLAConditionCommand request)
+        {
+            var leftSide = DescribeSide(
+                request.LeftSubstractionAttributeDateTimeNow,
+                FormattableString.Invariant($"{request.LeftSubstractionAttributeId}"));
+            var rightSide = DescribeSide(
+                request.RightSubstractionAttributeDateTimeNow,
+                FormattableString.Invariant($"{request.RightSubstractionAttributeId}"));
+
+            return FormattableString.Invariant(
+                $"Date difference: {leftSide} - {rightSide}, operator {request.Operator}, threshold {request.ThresholdValue}, time unit {request.TimeUnit}");
+        }
+
+        // The DateTimeNow flag wins over an attribute id that is sent along with it.
+        private static string DescribeSide(bool? isDateTimeNow, string attributeId)
+        {
+            if (isDateTimeNow == true)
+            {
+                return "now";
+            }
+
+            return attributeId.Length > 0 ? $"attribute {attributeId}" : "no date";
+        }
     }
 }
